The Loftbelgr look is meant to be a banner's cloth, but it can end up as something else. The first banner prefab with any usable mesh decides, even when that mesh is only a frame and a later banner has real cloth. Within one prefab, a large frame can still beat a small cloth, a mesh on the prefab root counts as cloth just because the prefab is called a banner, and a mirrored mesh can be passed over. Cloth should win whenever any of the banners has it, with the largest other mesh used only when none does.

Cloth walks the banner prefabs in the order of ClothFrom and fills four static fields from the first one that yields a renderer and a mesh. It does this once, since _clothLooked is set before the loop begins. Whatever the walk settles on is therefore the Loftbelgr look for the rest of the session, and a poor pick never gets a second chance.

The walk has two levels: a contest between the meshes of one prefab, and a contest between the prefabs. The second hardly exists. As soon as a prefab has produced any pick at all, the fields are assigned, the choice is logged and the loop breaks. Nothing asks whether the pick resembles cloth, so a first prefab holding only a bare frame shuts out a second prefab with a proper cloth mesh.

The contest inside a prefab has a gap of its own. The comment promises that a mesh named like cloth wins over a larger one that is not, but the code only multiplies its area by 100 and compares the result. That is a strong preference rather than a rule, and it fails when the cloth is small enough or the other part is big enough.

Numbers make this concrete. Take an unnamed frame whose scaled bounds are 2 by 3 by 0.1, and a child called Cloth with bounds 0.2 by 0.3 by 0. The frame scores 6 + 0.3 + 0.2 = 6.5. The cloth scores 0.06, and times 100 that is 6. The frame wins today, whichever of the two is met first, which is the opposite of what the comment says.

The name test is also too generous in one spot. It reads the name of the mesh filter, which is the name of the object it sits on. For a mesh on the prefab root that is the prefab's own name, and every prefab in ClothFrom has banner in its name. A pole modelled directly on the root therefore gets the hundredfold boost without any hint that it is cloth. If I start to trust the name test more, this has to be closed at the same time, or the pole becomes unbeatable by anything but a larger named mesh.

The last weakness is in the area itself. The bounds are multiplied by lossyScale, and a mirrored part has a negative scale on some axis. The same 2 by 3 by 0.1 mesh with a scale of -1 on x gives -6 + 0.3 - 0.2 = -5.9. That is not above the starting value of zero, so the mesh is skipped, and if it is named like cloth the factor merely makes the number more negative. With the signs dropped before the sum it scores 6.5, just like its unmirrored twin.

I could raise the factor from 100 to something enormous, but that only moves the point where the rule breaks and leaves the choice between prefabs untouched, because a multiplied area no longer says whether the winner is cloth. What the code needs is to remember that fact. So I keep a flag, pickNamed, beside the current pick. When the candidate and the pick are of the same sort, the larger area wins; when they differ, the named one wins. In the example above the Cloth child now takes the pick if it comes second and keeps it if it comes first.

Two details of that comparison matter. A tie still keeps the first mesh found, because the comparison stays strict. And a named mesh must have an area above zero before it displaces an unnamed one, so a degenerate mesh with no extent stays out, as it does now. Without that condition an empty mesh with a promising name could push out a usable one.

Between prefabs, the same flag tells me when to stop. A skinned renderer or a plain mesh named like cloth ends the walk at once. Anything else is put aside as the spare, only the first such pick is kept, and the loop goes on. If the loop finishes with no cloth, the spare is taken. A set of banners with nothing but frames thus still gives the look from the first prefab that has a usable mesh, and the warning about finding nothing keeps its meaning: it is reached only when neither cloth nor a spare turned up.

I also considered ranking all candidates of all prefabs in one pool and taking the best overall. That would let a later banner replace the cloth of an earlier one just for being larger, and the order of the prefab list would stop meaning anything. Stopping at the first prefab with cloth respects that order and only changes the outcome where the earlier pick was not recognisably cloth. Skinned renderers keep their precedence inside a prefab, since the summary states it as intended and nothing here argues against it.

Leaving the root out of the name test has a cost I accept. If a banner's real cloth sits on the root and a later prefab has a child named like cloth, the later one now wins. Both are cloth in that case, so the look remains right in kind. If no other prefab offers anything better, the root mesh is still available as the spare and is not lost.

Because the result can now be taken in two places, inside the loop and after it, the assignment of mesh, materials, rotation and scale moves into one helper, TakeCloth, along with the log message. The arithmetic there is the same as before, including the division by the root scale through Divide. The message now prints prefab.name instead of the string used for the lookup. Those should be the same text, as the prefab is fetched by that name. The summary of Cloth has to change too, because it describes the first usable renderer as the winner.

The signature of Cloth stays as it is, and RuneLoft, which asks for the mesh, materials, rotation and scale, goes on receiving all four. What it may notice is a different mesh where the old choice was a frame. A mirrored mesh also brings a negative value in the scale. That was already possible, for instance with two mirrored axes, where the sum can come out positive, but it still has to be checked that the place where the cloth is drawn copes with it.

Tests should pin down the choice rather than the drawing. Useful cases are the small Cloth child against the 6.5 frame in both orders, a frame-only first prefab followed by one with named cloth, frame-only prefabs throughout, where the first must be used, a pole on the root beside a smaller named child, and the mirrored mesh that scores -5.9 today. As the lookup is remembered in static fields, each case needs those fields reset first, or it will simply see the result of the one before.

@@ -111,9 +111,10 @@
 
         /// <summary>
         /// The banner cloth used for the Loftbelgr look, taken once from the
-        /// first of the banner prefabs that has a usable renderer. A skinned
-        /// renderer wins; otherwise the plain mesh with the largest area, with
-        /// meshes named like cloth, banner or flag strongly preferred.
+        /// first of the banner prefabs that has real cloth: a skinned
+        /// renderer, or else the largest plain mesh named like cloth, banner
+        /// or flag. Only when none of them has any is the largest plain mesh
+        /// used, from the first prefab that has one.
         /// </summary>
         internal static bool Cloth(out Mesh mesh, out Material[] mats, out Quaternion turn, out Vector3 scale)
         {
@@ -123,6 +124,10 @@
             {
                 _clothLooked = true;
                 var tried = new System.Collections.Generic.List<string>();
+                // The pick of the first prefab without cloth, used only when no prefab has any.
+                GameObject sparePrefab = null;
+                Renderer sparePick = null;
+                Mesh spareMesh = null;
 
                 foreach (var name in ClothFrom)
                 {
@@ -138,6 +143,8 @@
 
                     Renderer pick = null;
                     Mesh pickMesh = null;
+                    // Whether the picked plain mesh is named like cloth.
+                    var pickNamed = false;
 
                     foreach (var smr in prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true))
                     {
@@ -173,22 +180,19 @@
                         }
 
                         var size = Vector3.Scale(mf.sharedMesh.bounds.size, mf.transform.lossyScale);
+                        // A mirrored part has a negative scale on some axis, so the signs are
+                        // dropped before the areas are summed.
+                        size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
                         // Sum of the three face areas of the bounding box, e.g. a 2x3x0.1 mesh
                         // gives 6 + 0.3 + 0.2 = 6.5.
                         var area = size.x * size.y + size.y * size.z + size.x * size.z;
 
-                        // A mesh named like cloth wins over a larger one
-                        // that is not; area decides the rest.
-                        var named = mf.name.ToLowerInvariant();
-                        if (named.Contains("cloth") || named.Contains("banner") || named.Contains("flag"))
-                        {
-                            // Times 100, so a cloth-named 1 m² mesh (100) beats an unnamed 50 m²
-                            // one.
-                            area *= 100f;
-                        }
-
-                        // A tie keeps the first mesh found.
-                        if (area <= biggest)
+                        // A mesh named like cloth wins over any that is not, whatever their sizes;
+                        // area decides between two of the same sort, and a tie keeps the first
+                        // mesh found.
+                        var named = ClothNamed(mf, prefab);
+                        var better = named == pickNamed ? area > biggest : named && area > 0f;
+                        if (!better)
                         {
                             continue;
                         }
@@ -196,6 +200,7 @@
                         biggest = area;
                         pick = mr;
                         pickMesh = mf.sharedMesh;
+                        pickNamed = named;
                     }
 
                     tried.Add(name + ": " + skinned + " skinned, " + plain + " plain");
@@ -205,22 +210,26 @@
                         continue;
                     }
 
-                    _clothMesh = pickMesh;
-                    _clothMats = pick.sharedMaterials;
-                    // The renderer's rotation and scale relative to the
-                    // prefab root.
-                    _clothTurn = Quaternion.Inverse(prefab.transform.rotation) * pick.transform.rotation;
-                    var worldScale = pick.transform.lossyScale;
-                    var rootScale = prefab.transform.lossyScale;
-                    // Each axis is divided apart, so a scale of 2 on an object whose root has
-                    // scale 4 gives 0.5.
-                    _clothScale = new Vector3(
-                        Divide(worldScale.x, rootScale.x),
-                        Divide(worldScale.y, rootScale.y),
-                        Divide(worldScale.z, rootScale.z));
-                    Plugin.Log.LogInfo("Rune devices took the Loftbelgr look from " + name + " ("
-                        + (pick is SkinnedMeshRenderer ? "skinned " : "plain ") + pick.name + ").");
+                    // A plain mesh not named like cloth may be just the frame, so it is put aside
+                    // while the remaining prefabs are searched for cloth.
+                    if (!(pick is SkinnedMeshRenderer) && !pickNamed)
+                    {
+                        if (sparePick == null)
+                        {
+                            sparePrefab = prefab;
+                            sparePick = pick;
+                            spareMesh = pickMesh;
+                        }
+                        continue;
+                    }
+
+                    TakeCloth(prefab, pick, pickMesh);
                     break;
+                }
+
+                if (_clothMesh == null && sparePick != null)
+                {
+                    TakeCloth(sparePrefab, sparePick, spareMesh);
                 }
 
                 if (_clothMesh == null)
@@ -235,6 +244,43 @@
             turn = _clothTurn;
             scale = _clothScale;
             return mesh != null && mats != null;
+        }
+
+        /// <summary>
+        /// Whether a plain mesh is named like cloth, banner or flag. A mesh on
+        /// the prefab root never counts: every name in ClothFrom has banner in
+        /// it, so the root's name says nothing about its mesh.
+        /// </summary>
+        private static bool ClothNamed(MeshFilter filter, GameObject prefab)
+        {
+            if (filter.gameObject == prefab)
+            {
+                return false;
+            }
+
+            var named = filter.name.ToLowerInvariant();
+            return named.Contains("cloth") || named.Contains("banner") || named.Contains("flag");
+        }
+
+        /// <summary>
+        /// Keeps the given renderer of the prefab as the Loftbelgr look.
+        /// </summary>
+        private static void TakeCloth(GameObject prefab, Renderer pick, Mesh pickMesh)
+        {
+            _clothMesh = pickMesh;
+            _clothMats = pick.sharedMaterials;
+            // The renderer's rotation and scale relative to the prefab root.
+            _clothTurn = Quaternion.Inverse(prefab.transform.rotation) * pick.transform.rotation;
+            var worldScale = pick.transform.lossyScale;
+            var rootScale = prefab.transform.lossyScale;
+            // Each axis is divided apart, so a scale of 2 on an object whose root has scale 4
+            // gives 0.5.
+            _clothScale = new Vector3(
+                Divide(worldScale.x, rootScale.x),
+                Divide(worldScale.y, rootScale.y),
+                Divide(worldScale.z, rootScale.z));
+            Plugin.Log.LogInfo("Rune devices took the Loftbelgr look from " + prefab.name + " ("
+                + (pick is SkinnedMeshRenderer ? "skinned " : "plain ") + pick.name + ").");
         }
 
         private static float Divide(float a, float b)
